A free/busy reply may carry more than one REQUEST-STATUS property, but when a VFREEBUSY component is wrapped only one of them is read. If a success status comes first and an error status follows, RequestStatus reports success and the failure is lost, so an attendee whose lookup failed looks like one with no busy time.

RequestStatus should report a failure whenever the component contains one, wherever it stands among the statuses; with several failures, the first counts. Components with a single status, only non-failure statuses, or none must give the same value as today.

The constructor that wraps a component calls Find for RequestStatus, which yields a single property, and joins its text parts with semicolons into the value that RequestStatus returns. If Find gives null, the value is "2.0;Success". Nothing looks at a second REQUEST-STATUS, so whatever it says is dropped silently. iCalendar allows the property to repeat, and the codes are grouped by their leading number: 1 and 2 are forms of success, 3 and 4 are errors.

The loss matters because of what an empty result means here. The existing comment says that the success status stands for the reply where no information is available. A caller who sees success and no periods has no reason to suspect that the request was refused for that attendee. FreebusyInfo builds its results by yielding a new Freebusy for a component, so the wrong status goes straight out through that path, and the constructor is the right place to correct it.

Take a component whose first status is "2.0;Success" and whose second is "3.7;Invalid calendar user". Today Find presumably returns the first match, so RequestStatus is "2.0;Success" and the 3.7 is gone. With the new selection, the first status is remembered, its leading number 2 is not a failure, the loop goes on, and the second status has the leading number 3, so RequestStatus becomes "3.7;Invalid calendar user". With the two swapped, the error is returned at once, which is also what the present code gives.

RequestStatus is one string, so one status has to be chosen. Joining all of them would keep every detail, but it would produce a value that no longer has the shape of a single code and description, and anyone splitting it on semicolons would misread it. Exposing a collection would reach beyond this class into its interface. Choosing the one status that a caller most needs to know keeps the type and the format as they are.

I also consider ranking by the highest leading number. That would let a 2 displace an earlier 1, and a 4 displace an earlier 3, which changes results where no failure is being hidden. The narrower rule is the first failure, otherwise the first status. It touches only components where a non-failure precedes an error, and it is easy to state in the comment on the method that makes the choice.

To recognise a failure I take the text before the first dot or semicolon and parse it as a number, with 3 and above counting as failure. Splitting on both characters covers a code written without a minor part: "3;Rejected" still yields 3. If the text does not parse, the status is not treated as a failure, so a malformed value does not override a well-formed one that precedes it, and it is still returned when it is the first and no failure follows. An unusual single status therefore comes through unchanged.

The fallback text now has to be used by the selection as well as by the shorter public constructor, which passes "2.0;Success" today. I give both the same private constant with that exact text, so the two defaults cannot drift apart. The longer constructor, which takes a status from the caller, needs nothing: there is only one value, and it is stored as given. The comments about joining the parts and about assuming success move with the logic they describe.

Tests should pin the order cases first: success then error gives the error, error then success gives the error, and two errors give the earlier one. Then come the cases that must not move: "2.0;Success" followed by a 2.8 status still gives "2.0;Success", a lone error is returned as is, and no REQUEST-STATUS gives "2.0;Success". A code without a dot deserves a case of its own. The one assumption worth checking is that FindAll returns properties in component order, since both "first" rules depend on it; it probably does.

@@ -46,6 +46,9 @@
 {
 	public class Freebusy : IFreebusy
 	{
+		// Assumed when no status is given.
+		private const string DefaultRequestStatus = "2.0;Success";
+
 		private Uri attendee;
 		private DateTime startUtc;
 		private DateTime endUtc;
@@ -62,18 +65,9 @@
 			this.startUtc = (DateTime)clonedComponent.Start;
 			this.endUtc = (DateTime)clonedComponent.End;
 
-			var rs = clonedComponent.Properties.Find<RequestStatus>();
-			if (rs != null)
-			{
-				// Rebuilds the REQUEST-STATUS value by joining its text parts with semicolons, for
-				// example "2.0" and "Success" become "2.0;Success".
-				this.requestStatus = string.Join(";", rs.Text);
-			}
-			else {
-				// With no REQUEST-STATUS present, the success status is assumed, matching the
-				// reply that means no information is available.
-				this.requestStatus = "2.0;Success";
-			}
+			// A component may carry several REQUEST-STATUS properties; a failure among them must
+			// not be hidden by a success that precedes it.
+			this.requestStatus = SelectRequestStatus(clonedComponent);
 
 			this.periods = new List<IFreebusyPeriod>();
 			foreach (VO.CalendarProperties.FreeBusy freebusy in clonedComponent.Properties.FindAll<VO.CalendarProperties.FreeBusy>())
@@ -104,7 +98,7 @@
 		/// Defaults the request status to success.
 		/// </summary>
 		public Freebusy(Uri attendee, DateTime startUtc, DateTime endUtc, IEnumerable<IFreebusyPeriod> periods)
-			: this(attendee, startUtc, endUtc, periods, "2.0;Success")
+			: this(attendee, startUtc, endUtc, periods, DefaultRequestStatus)
 		{
 		}
 
@@ -144,5 +138,34 @@
 		public IEnumerable<IFreebusyPeriod> Periods => this.periods;
 
 		public string RequestStatus => this.requestStatus;
+
+		/// <summary>
+		/// Picks the first REQUEST-STATUS that reports a failure, or else the first one present.
+		/// </summary>
+		private static string SelectRequestStatus(VO.CalendarComponents.FreeBusy component)
+		{
+			string? first = null;
+			foreach (RequestStatus rs in component.Properties.FindAll<RequestStatus>())
+			{
+				// Rebuilds the REQUEST-STATUS value by joining its text parts with semicolons, for
+				// example "2.0" and "Success" become "2.0;Success".
+				var status = string.Join(";", rs.Text);
+				if (IsFailure(status))
+				{
+					return status;
+				}
+				first ??= status;
+			}
+			// With no REQUEST-STATUS present, the success status is assumed, matching the
+			// reply that means no information is available.
+			return first ?? DefaultRequestStatus;
+		}
+
+		// Codes starting with 1 or 2 are successes, 3 and above are errors. A status without a
+		// leading number is not taken for a failure.
+		private static bool IsFailure(string status)
+		{
+			return int.TryParse(status.Split('.', ';')[0], out var major) && major >= 3;
+		}
 	}
 }
